Buff data can only be fetched one id at a time, and beyond the raw category it says only whether an effect is a buff or a debuff. That lumps a bleed with a stun or a slow. Game code that cares about the kind of effect has to keep its own category lists, which drift apart as categories are added.

Each buff should state its broad effect: beneficial, damaging (bleed, burn, poison), loss of control (stun, freeze, fear, stuck), hindering (blind, slow), or none for markers and unrecognised categories. It should also be possible to list all buffs of one such kind. Existing id lookup and the buff/debuff flag must behave as before.

The dictionary builds one BuffFlyweight per id in its constructor and stores it in m_dicBuff under that id. GetBuff is the way back out: it returns the stored instance, or null when the id is unknown. That suits a caller who already holds an id, but it offers nothing to a caller who wants to know which buffs do a certain sort of thing.

The flyweight itself is nearly as silent. It carries the category cast from the table's integer, and it carries m_bIsBuff, which splits categories in two around E_BUFF_END. By the comment beside that split, 3 (E_FURY) gives true and 22 (E_STUN) gives false. Everything on the debuff side then looks alike, although E_POISON and E_SLOW, judging by their names, probably do very different things to an actor.

The gap shows in how the program uses the class. AIActor has case labels for E_STUN, E_FEAR and E_STUCK, and IActor has one for E_FREEZE, so knowledge about kinds of effect sits in switches outside the place that defines the categories. I don't claim those switches are wrong, and they may want exactly the categories they name. Still, a new category has to be remembered in each such place, and nothing next to the enum prompts anyone to decide what kind it is.

So I want the classification to live on the flyweight, beside E_CATEGORY. A second enum, E_GROUP, names the broad kinds: E_BENEFIT, E_DAMAGE, E_CONTROL and E_HINDRANCE, with E_NONE for whatever fits none of them. The constructor sets m_eGroup from the category just after the cast. I make that field readonly because it is derived from constructor input and the instance is shared between callers; the fields already there stay assignable, since other code may rely on that.

The obvious alternative is to copy the existing trick and place more boundary markers in E_CATEGORY, in the manner of E_BUFF_END, then compare ranges. That doesn't work here. The categories aren't laid out by kind: E_POISON comes after E_STUCK and before E_SLOW, so the damaging ones aren't contiguous. Reordering them would change the integers, and those integers come from the buff table, so existing rows would silently change meaning. An explicit switch leaves every number alone and reads as a plain statement of which category belongs where.

With the group on each instance, listing becomes an index filled while the constructor is already visiting each row. I keep a second dictionary, m_dicGroup, from group to a list of flyweights, and append each new instance after it goes into m_dicBuff. That order matters slightly: a duplicated id still throws from m_dicBuff.Add, before the group list is touched. The key is an int, matching the other dictionary, which also avoids leaning on how an older runtime compares enum keys. Scanning m_dicBuff.Values on each request would work too, but it repeats the same filtering every time, and a Dictionary makes no promise about enumeration order, whereas a list filled in the constructor keeps the order in which the table returned its ids.

GetBuffsByGroup hands out that list through AsReadOnly, so a caller can't add to or clear the shared index by accident. ReadOnlyCollection comes from System.Collections.ObjectModel, which needs its own using line. The elements are the same instances GetBuff returns, so a caller who compares references gets a match, and a caller who alters a public field still affects everyone, as today. When a group holds nothing I return an empty collection and not null: GetBuff's null means there is no such buff, while an empty list is already a complete answer to a question about many, and a foreach over it simply does nothing.

Take a row with category 22. Under the present lines its flyweight has m_eCategory equal to E_STUN and m_bIsBuff false, and that is all a caller can learn about its kind. Under the new lines it also has m_eGroup equal to E_CONTROL, and it appears in GetBuffsByGroup(E_GROUP.E_CONTROL). A row with category 3 keeps m_bIsBuff true and gains E_BENEFIT.

The awkward values are the ones that name no effect. Category 0 is E_NONE, and because it is below 20 the flag calls it a buff. The cast also accepts integers the enum doesn't define, so a row with 7 is flagged as a buff too. I leave the flag alone, since callers may depend on it, but I don't want such rows listed as beneficial, so the switch's default sends them to E_GROUP.E_NONE. E_BUFF_END itself lands there as well. This means m_bIsBuff and E_BENEFIT are deliberately not synonyms, and the comment on the new enum says so. A category added later without a case also falls into E_NONE, which is visible and harmless rather than a wrong guess.

A test should pin every named category to its group, with 0, 7 and E_BUFF_END all giving E_NONE, and should confirm that m_bIsBuff for 3 and 22 is still true and false. For the listing, it should check that each entry is the same reference GetBuff returns for its id, that entries follow table order, and that a group with no rows gives an empty collection. Building the dictionary goes through CTableManager, so the listing tests probably need a loaded table, while the classification can be tested by constructing a BuffFlyweight directly.

@@ -2,11 +2,13 @@
  * Reads every id from the buff table once, in the constructor, and turns each row into a
  * BuffFlyweight keyed by that id. GetBuff then hands out that one shared instance, or null for an
  * unknown id, so callers read buff data without going back to the table. Each flyweight classifies
- * its category as buff or debuff by comparing it with E_BUFF_END.
+ * its category as buff or debuff by comparing it with E_BUFF_END, and also sorts it into a group by
+ * the kind of effect it has. GetBuffsByGroup lists the shared instances of one group.
  */
 using UnityEngine;
 using Zenvavan.External;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Zenvavan.Framework;
 
 namespace Zenvavan.Game.Actor
@@ -14,6 +16,8 @@
     public class BuffDictionary : Zenvavan.Core.BaseSingleton<BuffDictionary>
     {
         Dictionary<int, BuffFlyweight> m_dicBuff = new Dictionary<int, BuffFlyweight>();
+        // Keyed by E_GROUP; holds the same instances as m_dicBuff, in table order.
+        Dictionary<int, List<BuffFlyweight>> m_dicGroup = new Dictionary<int, List<BuffFlyweight>>();
         public BuffDictionary()
         {
             // 버프 테이블 긁어 오기
@@ -23,8 +27,15 @@
             {
                 CBuffTableRow pBuffTable = CTableManager.instance.GetBuffTableRow(arBuffID[u32Index]);
 
+                BuffFlyweight cBuff = new BuffFlyweight(arBuffID[u32Index], pBuffTable.getCategory(), pBuffTable.getAction(), pBuffTable.getDuration(), pBuffTable.getIcon(), pBuffTable.getFactorPercent(), pBuffTable.getActionPriority());
+
                 // Add throws if the table lists the same id twice, so buff ids must be unique.
-                m_dicBuff.Add(arBuffID[u32Index], new BuffFlyweight(arBuffID[u32Index], pBuffTable.getCategory(), pBuffTable.getAction(), pBuffTable.getDuration(), pBuffTable.getIcon(), pBuffTable.getFactorPercent(), pBuffTable.getActionPriority()));
+                m_dicBuff.Add(arBuffID[u32Index], cBuff);
+
+                int nGroup = (int)cBuff.m_eGroup;
+                if (!m_dicGroup.ContainsKey(nGroup))
+                    m_dicGroup.Add(nGroup, new List<BuffFlyweight>());
+                m_dicGroup[nGroup].Add(cBuff);
             }
         }
         public BuffFlyweight GetBuff(int i_nBuffID)
@@ -37,6 +48,17 @@
             }
             return m_dicBuff[i_nBuffID];
         }
+        // Lists the same instances GetBuff returns, in table order. The list is read-only, and
+        // empty rather than null when no buff falls into the group.
+        public ReadOnlyCollection<BuffFlyweight> GetBuffsByGroup(BuffFlyweight.E_GROUP i_eGroup)
+        {
+            List<BuffFlyweight> lstBuff;
+            if (!m_dicGroup.TryGetValue((int)i_eGroup, out lstBuff))
+            {
+                lstBuff = new List<BuffFlyweight>();
+            }
+            return lstBuff.AsReadOnly();
+        }
 
         public class BuffFlyweight
         {
@@ -45,6 +67,7 @@
 
             public float m_fTimeLength;
             public E_CATEGORY m_eCategory;
+            public readonly E_GROUP m_eGroup;
 
             public bool m_bIsBuff = true; // ture - 버프, false - 디버프
             public int m_nIcon;
@@ -55,6 +78,7 @@
             {
                 m_nBuff = i_nBuff;
                 m_eCategory = (E_CATEGORY)i_nCategory;
+                m_eGroup = GetGroup(m_eCategory);
 
                 // Categories below 20 are buffs, while E_BUFF_END itself and all later values are
                 // debuffs: 3 (E_FURY) gives true and 22 (E_STUN) gives false.
@@ -92,6 +116,44 @@
                 E_POISON,
                 E_SLOW,
             }
+
+            // Kind of effect. E_NONE covers the markers and any number E_CATEGORY does not define,
+            // so a buff with m_bIsBuff set is not always in E_BENEFIT.
+            public enum E_GROUP
+            {
+                E_NONE,
+
+                E_BENEFIT,
+                E_DAMAGE,
+                E_CONTROL,
+                E_HINDRANCE,
+            }
+
+            static E_GROUP GetGroup(E_CATEGORY i_eCategory)
+            {
+                switch (i_eCategory)
+                {
+                    case E_CATEGORY.E_SHIELD:
+                    case E_CATEGORY.E_REGEN:
+                    case E_CATEGORY.E_FURY:
+                    case E_CATEGORY.E_POWERUP:
+                        return E_GROUP.E_BENEFIT;
+                    case E_CATEGORY.E_BLEED:
+                    case E_CATEGORY.E_BURN:
+                    case E_CATEGORY.E_POISON:
+                        return E_GROUP.E_DAMAGE;
+                    case E_CATEGORY.E_STUN:
+                    case E_CATEGORY.E_FREEZE:
+                    case E_CATEGORY.E_FEAR:
+                    case E_CATEGORY.E_STUCK:
+                        return E_GROUP.E_CONTROL;
+                    case E_CATEGORY.E_BLIND:
+                    case E_CATEGORY.E_SLOW:
+                        return E_GROUP.E_HINDRANCE;
+                    default:
+                        return E_GROUP.E_NONE;
+                }
+            }
         }
     }
 }
